The contracts for BIM+ authentication and for the host's core model are all-or-nothing. Code that only wants to know whether the access token is still valid must also take sign-in, sign-out and screen navigation. Code that only asks how far the export is must also take the operations that store a downloaded model or disconnect it. That hides what a class really uses and makes stand-ins for tests needlessly heavy. Let consumers depend on just sign-in, token status, export status or the export model. Everything written against the two existing contracts must keep compiling and behaving as it does now.

IBimExchangeAuthenticationService and ICoreModelService each carry several jobs in one flat list. The first starts with InitializeContext, goes on through sign-in and sign-out, includes NavigateToApplicationBimModeAsync, and ends with the token queries and CanAuthenticateForPassword. The second mixes questions such as IsActualExportModelPending and ModelFileSize with GetModelForExport, with SetDownloadedModelFromBimPlus, which accepts a model coming the other way, and with DisconnectModel. Neither interface extends anything, so there is no smaller type a consumer could ask for.

The cost shows in signatures. A class that receives IBimExchangeAuthenticationService may only ever await IsAccessTokenValidAsync, but its constructor says it could also log the user out or move the tool to another screen. A reader has to go through the body to find out. The same goes for a screen that merely shows whether results can be exported: it is handed something that can also disconnect the model. The contracts are the place to fix this, because no consumer can narrow a dependency that has no narrow form.

I see four groups that hold together. Sign-in consists of InitializeContext, CanAuthenticateForPassword, AuthenticateFromSettingAsync and the two log-out methods. Token status is IsAccessTokenValidAsync with GetAccessTokenInformationAsync. On the model side, the export status is the six parameterless questions from CanResultsBeExported to AreResults, and the export model itself is GetModelForExport together with InvokeCoreModelExportChanged. These become IBimPlusSignIn, IBimPlusAccessTokenStatus, ICoreModelExportStatus and ICoreModelExportSource, and the two existing interfaces inherit from their respective pairs.

Inheritance is what keeps the existing world intact. A variable of type ICoreModelService still offers CanResultsBeExported, since member lookup on an interface includes its base interfaces. A class that declares ICoreModelService and has a public bool CanResultsBeExported() satisfies the inherited member just as it satisfied the direct one. Each moved method keeps its name, parameters and return type, so neither the calling side nor the implementing side needs a different line.

The obvious alternative is to declare the narrow interfaces next to the wide ones and leave the wide lists alone. That would put the same signatures in two unrelated places, which can drift apart, and a wide reference could not be passed where a narrow one is wanted without a cast. Repeating the members in both while also inheriting would hide the base ones and draw warnings. Declaring each method once, in the narrow contract, avoids both problems. Replacing the wide interfaces outright is no option either, because existing consumers ask for them by name.

I also considered leaving the contracts alone and putting extension methods around them. That would add convenience but no separation: the extension would still take the wide interface as its receiver, and a test would still have to build all of it. New members on the wide contracts would be worse, since every implementer would have to supply them. Moving members that already exist asks nothing new of anybody.

One trap decides which members move. If a class implements a method explicitly, in the form ICoreModelService.ModelFileSize, that form stops compiling once the method is declared on a base interface. BimExchangeAuthenticationService implements all the authentication methods I intend to move as ordinary public methods, and CoreModelService does the same for the eight on its side. So I keep to those. NavigateToApplicationBimModeAsync and SetDownloadedModelFromBimPlus stay where they are, which also suits their meaning, because neither belongs to any of the four groups. Any further implementer elsewhere, for example a handwritten fake, still has to be checked for the explicit form.

GetExportModelBusyInfo, DisconnectModel and DisconnectModelResultExport remain direct members of ICoreModelService. The export options view model reads the first, the application bar view model calls the second and the result export view model calls the third, all through their core model service, and nothing changes for them. GetBimPlusLink and AuthenticateStatus likewise stay on the authentication contract. They are about presentation more than about signing in, and forcing them into a group would blur it again.

Take a class that needs only the token check, and a test that wants the answer to be true. Today the stand-in has to implement IBimExchangeAuthenticationService, so besides an IsAccessTokenValidAsync that returns Task.FromResult(true) it must also supply InitializeContext, AuthenticateFromSettingAsync, LogOutAsync, LogOutNoNavigationAsync, NavigateToApplicationBimModeAsync and more, all of them meaningless there. With the narrow contract the stand-in implements IBimPlusAccessTokenStatus, which has two methods, and the class under test awaits the same true. A caller that holds the full service and awaits IsAccessTokenValidAsync on it reaches the same implementation as before.

Reflection is the one spot where a difference can be observed. Today typeof(IBimExchangeAuthenticationService).GetMethod("LogOutAsync") returns the method; afterwards it returns null, because reflecting on an interface does not report members of its base interfaces, and the method is found on IBimPlusSignIn instead. Ordinary code does not do this with a service contract, and mocking libraries in common use walk the inherited interfaces, so I accept it. It is still worth a search for such lookups before merging.

Assemblies already compiled against these interfaces refer to the moved methods by their declaring type, so whatever consumes them has to be rebuilt together with this one. Within one solution that happens anyway. A separately shipped binary that uses the contracts would need a rebuild too, though no source change. I would rather state that plainly than claim full binary compatibility.

The narrow types do not register themselves. A consumer can be given the existing service object wherever a narrow parameter is expected, since the conversion is implicit. If it wants a container to resolve ICoreModelExportStatus directly, that type probably needs its own registration pointing at the same instance as ICoreModelService, otherwise two objects with separate state could arise. I leave that to the moment a consumer is switched over, because no existing constructor asks for the new types.

A test can pin this down cheaply. One small fake for each narrow contract proves by compiling that the contract stands alone with only its own members. Another check should assign a full ICoreModelService to both ICoreModelExportStatus and ICoreModelExportSource and confirm that CanResultsBeExported and GetModelForExport give the same result through either reference, with the matching pair for the authentication service. Reflection aside, the rest is guarded by the build: if an implementer or a caller had relied on where a method is declared, it would fail there and not at run time.

@@ -40,12 +40,36 @@
     }
 
     /// <summary>
-    /// Sign-in to BIM+ with the user's setting, and the screen of the tool's BIM mode.
+    /// Signs the user in to BIM+ with the setting that the context supplies, and out again.
     /// </summary>
-    public interface IBimExchangeAuthenticationService
+    public interface IBimPlusSignIn
     {
         void InitializeContext(Func<BimPlusConnectionSetting> getter);
 
+        bool CanAuthenticateForPassword();
+
+        Task AuthenticateFromSettingAsync();
+
+        Task LogOutAsync();
+
+        Task LogOutNoNavigationAsync();
+    }
+
+    /// <summary>
+    /// Tells whether the BIM+ access token is valid, and what is known about it.
+    /// </summary>
+    public interface IBimPlusAccessTokenStatus
+    {
+        Task<bool> IsAccessTokenValidAsync();
+
+        Task<BimPlusTokenInformation> GetAccessTokenInformationAsync();
+    }
+
+    /// <summary>
+    /// Sign-in to BIM+ with the user's setting, and the screen of the tool's BIM mode.
+    /// </summary>
+    public interface IBimExchangeAuthenticationService : IBimPlusSignIn, IBimPlusAccessTokenStatus
+    {
         string AuthenticateStatus { get; }
 
         IBimExchangeNavigation Navigation { get; }
@@ -58,29 +82,45 @@
 
         string GetBimPlusLink();
 
-        Task AuthenticateFromSettingAsync();
-
-        Task LogOutAsync();
-
-        Task LogOutNoNavigationAsync();
-
         Task NavigateToApplicationBimModeAsync(ApplicationBimMode bimMode);
-
-        Task<bool> IsAccessTokenValidAsync();
-
-        Task<BimPlusTokenInformation> GetAccessTokenInformationAsync();
-
-        bool CanAuthenticateForPassword();
     }
 }
 
 namespace DraneNia.BimExchange.Core.Implementation.CoreModel
 {
     /// <summary>
+    /// Tells what of the host's model can be exported, and how far the export model is.
+    /// </summary>
+    public interface ICoreModelExportStatus
+    {
+        bool CanResultsBeExported();
+
+        bool AreResultsReadyForBimExchangeUpdate();
+
+        bool IsActualExportModelPending();
+
+        bool IsActualExportModelOk();
+
+        string ModelFileSize();
+
+        bool AreResults();
+    }
+
+    /// <summary>
+    /// Hands over the model for the export, and takes the notice that the export has changed.
+    /// </summary>
+    public interface ICoreModelExportSource
+    {
+        AnalysisModel GetModelForExport();
+
+        void InvokeCoreModelExportChanged();
+    }
+
+    /// <summary>
     /// The host's model in the tool: read from the model file the host writes, prepared for an export, or
     /// imported from BIM+ and written for the host.
     /// </summary>
-    public interface ICoreModelService
+    public interface ICoreModelService : ICoreModelExportStatus, ICoreModelExportSource
     {
         ExportSetting ExportSetting { get; }
 
@@ -101,23 +141,7 @@
 
         BimPlusExportAdmModelInfo GetExportModelBusyInfo();
 
-        bool CanResultsBeExported();
-
-        bool AreResultsReadyForBimExchangeUpdate();
-
-        bool IsActualExportModelPending();
-
-        bool IsActualExportModelOk();
-
-        string ModelFileSize();
-
-        bool AreResults();
-
-        AnalysisModel GetModelForExport();
-
         string SetDownloadedModelFromBimPlus(AnalysisModel coreModel);
-
-        void InvokeCoreModelExportChanged();
 
         void DisconnectModel();
 
